Updating an examination body always submits an image part, even when the caller supplies no image. Let callers correct the name or description alone: an update without an image should carry no image part, while updates with one are sent as today.

The update request describes its multipart body as a fixed list of four parts: Name, Id, Description and ImageFile. The last one is listed whatever input.ImageFile holds, so a caller who only wants to fix a typo in the description still sends an image part, with null as its content. The request has no way to say that no new image is being supplied, which is a normal situation for an update, since the record already exists.

I want the presence of the image part to follow the input. The three text parts stay unconditional, and the ImageFile part joins them only when input.ImageFile is not null. Building the list in a local before the request object is described keeps that decision in one readable spot, and the property still receives the same list type. I prefer this to substituting an empty byte array, because that would still submit an image part and could be taken for a replacement image. I keep the condition to null only: an empty array is something the caller explicitly passed, so it goes out as it does now.

Take an Id with a new Name and Description and a null ImageFile. At present that gives four pairs, the fourth with null FormContent; afterwards it gives three, Name, Id and Description. With a three-byte ImageFile, both versions give the same four pairs in the same order, with the same content type ids. The comment that promises four parts in all has to change with this.

The serialized input still goes into Request, so its content does not change. The endpoint probably keeps the stored image when the part is absent, but that still has to be checked on the server side. A test should pin down the three-part list for a null image, and the unchanged four-part list, order included, for a supplied one.

@@ -192,9 +192,19 @@
             try
             {
                 string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-                // Update builds the same multipart request as Add plus an Id part naming the
-                // record to change, giving four parts in all. The Id is declared with the string
-                // content type, like the other text fields.
+                // Update sends the same text parts as Add plus an Id part naming the record to
+                // change. The Id is declared with the string content type, like the other text
+                // fields. The image part is included only when the caller supplies an image.
+                List<HttpClientMultipartPair> multipartPairs = new List<HttpClientMultipartPair>
+                {
+                    new HttpClientMultipartPair{FormName = "Name", FormContent = input.Name, FormContentTypeId = formFileTypes.StringTypeId},
+                    new HttpClientMultipartPair{FormName = "Id", FormContent = input.Id, FormContentTypeId = formFileTypes.StringTypeId},
+                    new HttpClientMultipartPair{FormName = "Description", FormContent = input.Description, FormContentTypeId = formFileTypes.StringTypeId}
+                };
+                if (input.ImageFile != null)
+                {
+                    multipartPairs.Add(new HttpClientMultipartPair{FileName = "ImageFile", FormContent = input.ImageFile, FormContentTypeId = formFileTypes.ByteArrayTypeId});
+                }
                 HttpClientRequestViewModel httpRequest = new HttpClientRequestViewModel
                 {
                     BaseUrl = appsetting.ApiBaseUrl,
@@ -204,13 +214,7 @@
                     PathUrl = "/api/ExaminationBody/Update",
                     jwtToken = jwtToken,
                     Request = jsonPayload,
-                    MultipartPair = new List<HttpClientMultipartPair>
-                    {
-                        new HttpClientMultipartPair{FormName = "Name", FormContent = input.Name, FormContentTypeId = formFileTypes.StringTypeId},
-                        new HttpClientMultipartPair{FormName = "Id", FormContent = input.Id, FormContentTypeId = formFileTypes.StringTypeId},
-                        new HttpClientMultipartPair{FormName = "Description", FormContent = input.Description, FormContentTypeId = formFileTypes.StringTypeId},
-                        new HttpClientMultipartPair{FileName = "ImageFile", FormContent = input.ImageFile, FormContentTypeId = formFileTypes.ByteArrayTypeId}
-                    }
+                    MultipartPair = multipartPairs
                 };
 
                 string result = await _httpClient.MakeHTTPRequest(httpRequest);
